Looking up a local directory entry by name goes wrong for incomplete entries. An entry with no English name is never found, even when its display name is exactly what was asked for, and its text form starts with a bare dash. An entry with no Id can be returned as the match, even over a complete one of the same name, so a speed dial ends up without a file name. Lookups should fall back to the display name when the English name is absent, with English matches preferred, and never return an entry without an Id. The text form should use the same fallback.

entryExistInLocalDir walks contacts and compares each englishName with the requested name, ignoring case. It records every hit in retval and does not stop, so the highest matching index wins. Two things about an entry are never considered: whether it has another name when englishName is null, and whether it has an entryID at all. Both gaps matter because directory entries can arrive with attributes missing; the comment in the loop already says that an entry parsed without englishName keeps a null name.

The Id gap does the most damage. The CSV code takes the returned index and uses contacts[local].entryID directly as the speed dial file name; only when it gets a negative result does it build a name from the speed dial name plus ".abk". So an index that points at an entry without an Id is worse than no match: it suppresses a working fallback and leaves a null file name behind.

Take two contacts, both with englishName "Reception", the first with entryID "rec.abk" and the second with a null entryID. Asking for "reception" today sets retval to 0 and then to 1, so the method returns 1 and the caller picks up null. With entries lacking an Id passed over, the second never competes and the result is 0, which leads to "rec.abk". If only the second contact existed, the result would go from 0 to -1 and the caller would build its own name.

The name gap is quieter. A contact with a null englishName, displayName "Lobby" and entryID "L1.abk" is skipped today, so a lookup for "Lobby" returns -1 and the caller invents a file name although the directory holds the real one. ToString has the same blind spot: it concatenates englishName directly, and since null concatenates as an empty string the result is " - L1.abk". With the fallback, the lookup returns that entry's index and the text reads "Lobby - L1.abk".

Since the lookup and ToString need the same answer to "what is this entry called", I want that rule in one place on LocalEntryInfo, as englishName, else displayName. A small ListedName property does that, and HasEntryID next to it states the Id condition. I make both internal, because they serve this lookup and the text form and there is no reason to widen the public surface. The existing public fields stay as they are, so code that fills or reads them is unaffected.

Simply comparing ListedName inside the existing loop would bring in a new fault. Because the last hit wins, an entry known only by its display name could displace an earlier entry whose English name matches, and a lookup that gives the right answer today would change. So I keep a second index, displayMatch, for hits that came through the display name, and return it only when retval is still negative. With "Lobby" as the English name at index 0 and as a display name alone at index 1, both with Ids, the answer stays 0.

I considered matching displayName on every entry, including those that do have an English name. That would make more names resolve, but it would also find entries under a name ToString does not show for them, and it goes beyond what is broken. Restricting the fallback to a null englishName keeps the rule simple: each entry has one name. I also leave the last-duplicate-wins order alone within each group. It may look odd, but complete duplicates resolve that way now and nothing here calls for a different pick.

For names, only null counts as missing, which is what an absent attribute leaves behind. An entry with an empty englishName therefore keeps matching exactly what it matches now, provided it has an Id. For the Id I treat empty like null, since an empty file name is as useless to the caller as a null one. An entry with neither name has a null ListedName and must not match anything, so the explicit null check stays ahead of Equals; the static string.Equals would report two nulls as equal if a null name were ever requested.

The summary on the lookup has to change too, because it promises an index based on englishName alone and lists too few reasons for -1. The ToString summary needs the same correction.

Tests should pin down the two "Reception" contacts giving 0, a lone match without an Id giving -1, and the display-name-only "Lobby" being found regardless of case. They should also cover an English match beating a later display-name match, two complete English duplicates still giving the higher index, and a null or empty list giving -1. For ToString, one entry with an English name and one with only a display name are enough.

@@ -23,41 +23,73 @@
             public string englishName;
 
             /// <summary>
-            /// Textual representation of the local entry containing English name and its Id.
+            /// True when the entry has an Id that a speed dial can refer to.
+            /// </summary>
+            internal bool HasEntryID
+            {
+                get { return !string.IsNullOrEmpty(entryID); }
+            }
+
+            /// <summary>
+            /// The name the entry is known by: the English name, or the display name when there is
+            /// no englishName attribute. Null when the entry has neither.
+            /// </summary>
+            internal string ListedName
+            {
+                get { return englishName ?? displayName; }
+            }
+
+            /// <summary>
+            /// Textual representation of the local entry containing its Id and its English name, or
+            /// its display name when it has no English name.
             /// </summary>
             /// <returns></returns>
             public override string ToString()
             {
-                return englishName + " - " + entryID;
+                return ListedName + " - " + entryID;
             }
         }
 
         public List<LocalEntryInfo> contacts = null;
 
         /// <summary>
-        /// Returns the index of the last contact whose englishName matches ignoring case, or -1
-        /// when none match or the list is null or empty. The loop does not stop at the first match,
-        /// so with duplicates the highest index wins.
+        /// Returns the index of the last contact whose englishName matches ignoring case. When there
+        /// is none, returns the last contact without an englishName whose displayName matches.
+        /// Contacts without an Id are never returned. Returns -1 when none match or the list is
+        /// null or empty. The loop does not stop at the first match, so with duplicates of the same
+        /// kind the highest index wins.
         /// </summary>
         public int entryExistInLocalDir(string entryName)
         {
             int retval = -1;
+            // Last match found through the display name, used only when no English name matches.
+            int displayMatch = -1;
             if (contacts != null && contacts.Count > 0)
             {
                 for (int i = 0; i < contacts.Count; i++)
                 {
-                    // Entries parsed without an englishName attribute keep a null name and are
-                    // skipped here rather than throwing.
-                    if (contacts[i].englishName != null)
+                    // Callers use the entryID of the returned contact, so one without an Id must
+                    // not hide a usable contact of the same name.
+                    if (!contacts[i].HasEntryID)
+                        continue;
+
+                    // Entries parsed with neither an englishName nor a displayName attribute have
+                    // a null name and are skipped here rather than throwing.
+                    string listedName = contacts[i].ListedName;
+                    if (listedName != null && listedName.Equals(entryName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (contacts[i].englishName.Equals(entryName, StringComparison.OrdinalIgnoreCase) == true)
+                        if (contacts[i].englishName != null)
                         {
                             retval = i;
+                        }
+                        else
+                        {
+                            displayMatch = i;
                         }
                     }
                 }
             }
-            return retval;
+            return retval >= 0 ? retval : displayMatch;
         }
 
         /// <summary>
